Picking sections has a hard cap of LIMIT_MAX_SECTION sections, but the screen never says how many are already picked. Users find the cap only when a click is refused with a tip, or when select-all stops partway. Unticking rows in show mode also gives no sense of how much room is left.

The screen should be able to show a running "picked/limit" count in both modes. It should change colour once the selection is full. Screens that have no label assigned for it must behave exactly as they do today.

The working selection lives in _choosedSectionIds. Four things change it. ShowAlreadyChoosed and ToChooseMode replace it with a fresh copy of doingQuestionSetIDs. SetSectionChecked adds or removes one id after a row toggle, in either mode. ModifyAllSections adds or removes a batch for select-all and deselect-all. The cap is enforced in two places, both with the test _choosedSectionIds.Count + 1 > LIMIT_MAX_SECTION: the choose-mode row click and the select-all loop. Both show the OverLimitMaxSection tip. Nothing on screen ever reflects Count itself, so the limit is invisible until a user bumps into it.

What I want is an optional Text on the component that reads "count/limit". It should turn red once Count reaches LIMIT_MAX_SECTION, because that is the point where the next add would be refused. It must be optional. The screen is built in tests by wiring up only the fields it already has, and an unassigned serialized Text field is null. So a new public field has to be tolerated as null everywhere, and with it null the screen must do nothing new. I name it txtChoosedCount to match the existing txtCurrentPublisher style and the file's "choosed" spelling. I put it beside the other public widgets.

I considered writing the count only inside SetSectionChecked, since most changes pass through it. That would miss three paths: the wholesale replacement on entering either mode, select-all and deselect-all (which mutate the list directly), and the save path. The save path ends in ToShowMode and therefore ShowAlreadyChoosed, so it is covered once ShowAlreadyChoosed refreshes. So I add one private helper, RefreshChoosedCount, and call it right after every mutation. That means after the copy in ShowAlreadyChoosed, after the copy in ToChooseMode, after the add/remove in SetSectionChecked, and after the loop in ModifyAllSections.

In SetSectionChecked the call must come before the early return for MODE_SHOW_CHOOSED. Otherwise show-mode toggles, which are exactly where a user trims the list, would not update the label. In ModifyAllSections I place it after the loop and before the button swap, so it covers both a full pass and a pass cut short by the break at the limit.

The refused choose-mode click needs no call. It toggles the check back and returns before SetSectionChecked, so Count is unchanged and the label is already right.

For the colour I need to restore the designer's colour when the count drops below the cap. I capture txtChoosedCount.color once in Start, next to where _initPanelTopY is captured, and only when the field is assigned. The helper then picks Color.red at or above the cap and the captured colour otherwise. Reading the colour on every refresh would be wrong: after the first time it went red, the "normal" colour would be red. Capturing in Start is safe because every caller of the helper runs after Start. The first show-mode build is deferred by prepareShowMode's wait, and ToChooseMode only runs from a button click.

The text is a plain string.Format("{0}/{1}", ...) of Count and LIMIT_MAX_SECTION. A localization key would need a term that does not exist yet, and a fraction reads the same in every language. Color and Text come from UnityEngine and UnityEngine.UI, which are already imported, so no new using is needed.

Two examples. Say the user holds three doing sections and opens the screen. Today nothing shows a count. With the change, ShowAlreadyChoosed copies the three ids and the label reads "3/20" in the normal colour. Unticking one row calls SetSectionChecked with false, the id is removed, and the label reads "2/20" before the show-mode return. Second example: in choose mode the user holds 18 ids and presses select-all on a list of five unchecked leaves. Today two ids are added, the third row hits 19 > 20? no, 18+1 and 19+1 pass, and then 20+1 > 20 shows the tip and breaks. The label goes unnoticed because there is none. With the change the same two ids are added, the tip still shows, and afterwards the label reads "20/20" in red.

The label is driven by _choosedSectionIds. In show mode the rows come from GetDoingSections while the list is copied from doingQuestionSetIDs. Those two are probably in step after a save, since DoSetDoingSectionId writes the ids back only after UpdateDoingSections resolves, but I have not confirmed that they always match. Showing the working list's count is still the right choice, because that is the number the cap is checked against.

A test should pin down three things. First, with txtChoosedCount left null, the existing flows (hint modal, select-all, deselect-all, confirm) behave as before. Second, with a Text assigned, entering show mode writes the doing-section count over 20. Third, select-all that fills the selection leaves the text at "20/20" with red colour, and a following deselect-all restores the original colour and a smaller count.

@@ -84,6 +84,17 @@
     public Button btnSelectAll;
     public Button btnDeSelectAll;
 
+    /// <summary>
+    /// Optional label showing how many sections the working selection holds against
+    /// LIMIT_MAX_SECTION; when left unassigned the screen behaves as before.
+    /// </summary>
+    public Text txtChoosedCount;
+    /// <summary>
+    /// Colour of txtChoosedCount read once in Start, restored whenever the selection is below the
+    /// limit again.
+    /// </summary>
+    private Color _choosedCountNormalColor;
+
     private ListViewVertical vListView;
     private ListViewHorizontal hListView;
 
@@ -159,6 +170,12 @@
         
         // handle panelTop height bug on iOS Version menu issue
         _initPanelTopY = panelTop.transform.position.y;
+
+        // Remember the designer's colour so the count label can return to it after turning red.
+        if (txtChoosedCount != null)
+        {
+            _choosedCountNormalColor = txtChoosedCount.color;
+        }
 
         // 教材有更新時重刷
         PublisherDataManager.DoingStatusChanged += prepareShowMode;
@@ -208,6 +225,7 @@
     {
         // Copied so show-mode toggles edit a separate list until Update succeeds.
         _choosedSectionIds = new List<int>(UserManager.Instance.CurrentGc().doingQuestionSetIDs);
+        RefreshChoosedCount();
         vListView.ClearList();
         vListView.SetOnAddedEvent(OnShowModeSectionAdded);
 
@@ -306,6 +324,7 @@
             }
         });
         _choosedSectionIds = new List<int>(UserManager.Instance.CurrentGc().doingQuestionSetIDs);
+        RefreshChoosedCount();
         // The 0.3 second wait matches the 0.3 second slide in MoveTopPanelUp, so the publisher
         // panels appear only after the panel has moved; any exception in the chain hides the
         // loading modal and shows the error text.
@@ -720,6 +739,9 @@
             _choosedSectionIds.Remove(section.id);
         }
 
+        // The count label follows every toggle, including show-mode ones that return below.
+        RefreshChoosedCount();
+
         // choosePage、全選、取消重複判斷
         if (_currentMode == MODE_SHOW_CHOOSED)
         {
@@ -767,6 +789,23 @@
         btnDeSelectAll.gameObject.SetActive(!showSelectAll);
     }
 
+    /// <summary>
+    /// Writes "count/limit" for the working selection into txtChoosedCount and colours it red once
+    /// the selection is full, since the next add would then be refused; does nothing when the
+    /// label is unassigned.
+    /// </summary>
+    private void RefreshChoosedCount()
+    {
+        if (txtChoosedCount == null)
+        {
+            return;
+        }
+
+        int count = _choosedSectionIds.Count;
+        txtChoosedCount.text = string.Format("{0}/{1}", count, LIMIT_MAX_SECTION);
+        txtChoosedCount.color = (count >= LIMIT_MAX_SECTION) ? Color.red : _choosedCountNormalColor;
+    }
+
     // 教材瀏覽模式下使用
     private void HideChooseAllSectionButton()
     {
@@ -827,6 +866,9 @@
             s.SetChecked(isSelectAll);
         }
 
+        // The count label reflects the ids added or removed above, also when the loop stopped early.
+        RefreshChoosedCount();
+
         // Swaps the visible button once the loop ends, including when it stopped at the limit.
         if (isSelectAll)
         {
